The detection data form tests repeat the same steps by hand. The setting-index test writes out every step four times, once per control, and adds all callbacks into one shared counter. If a single control breaks the rule, the failure cannot say which one did, and only one control is checked for storing the index before it notifies. Both C-scan tests build and show their form the same way. The refresh-order checks are chains of bare comparisons that report "expected true" with no stamp values. Each control should run through the same checks and name itself on failure. Order checks should show the stamps involved.

The second test, SettingIndexNotifiesOnlyOnARealChange, builds four controls: AcqDataAScanControl, AcqDataCScanControl, AScanBScanControl and HardwareControl. It hooks m_ChangeCurrentSettingID on each to the same `calls++`, assigns 0 to all four and asserts 0, then assigns 2 to all four and asserts 4. Only the A-scan control's handler is later replaced with one that also asserts the stored index is 2 while the callback runs. Every block is the same four statements with a different receiver, because the four controls share no type the test can use.

The shared counter hides the cause of a failure. Say the C-scan control notifies twice on a change and the hardware control does not notify at all. The count is still 4, so the test passes while two controls are wrong. Say only the panel notifies on the 0-over-0 assignment. The first assertion then reports expected 0, actual 1, and nothing says which control it was. The "value already stored" rule is checked for one control out of four, although the header comment states the rule for all four.

I want one sequence of checks that every control goes through, with each control counted on its own. The controls have no common interface or base type that I can rely on, so I cannot pass them to a helper directly. Reflection or `dynamic` would work, but reflection loses the compile-time check that m_SettingIndex and m_ChangeCurrentSettingID exist on each type, and `dynamic` adds a dependency the file does not use. Instead I wrap each control in a small private probe. The probe holds a name, an Action<Action> that installs a callback, an Action<int> that sets the index, and a Func<int> that reads it back. These lambdas are written against each concrete control, so the compiler still checks every member access.

The subscribe lambda has the form `callback => aScan.m_ChangeCurrentSettingID = () => callback()`. I do not assign an Action value directly, because the field's delegate type is declared elsewhere and may not be Action. A parameterless lambda converts to it, as the present test already shows. The original statement-bodied handler, which assigns with no return value, shows that the delegate returns void, so `() => callback()` fits.

I considered a Theory with MemberData, which shows each control as its own test case. MemberData is evaluated when tests are discovered, outside the fixture. FormsTest probably does per-test setup that controls rely on, so the controls would have to be built through factories and the probe type would have to become public to appear in a public test's signature. A Fact that builds the four probes inside the test and loops over them keeps construction where it is today. The probe stays private, and each failure still names its control through the assertion message. I take that route.

Inside the loop each probe gets its own `calls` and `seenIndex`, and its callback records the count and the index read through the getter. The probe then runs three steps. Assigning 0 over the starting 0 must leave calls at 0. Assigning 2 must make calls exactly 1 and leave seenIndex at 2. Assigning 2 again must leave calls at 1. The last step is new. It follows the rule the header states, that a callback fires only when the index really changes, and today nothing tests a repeated non-zero value. The seenIndex check now covers all four controls instead of one. Nothing the old test asserted is lost: the starting value of 0 is still covered by the first step, and four notifications become one per control.

I use Assert.True with an interpolated message for these checks instead of Assert.Equal, because Assert.Equal takes no message and the control's name is the point of the rewrite. The messages give the observed count or index, so the failure still shows the values.

With the old lines, if AcqDataCScanControl notified on every assignment, including 0 over 0, the first check fails with "Expected 0, Actual 1" and no control is named. With the new lines the A-scan probe passes all three steps. The C-scan probe then fails the first step with "AcqDataCScanControl notified when 0 was assigned over 0." If instead the hardware control stored its index only after calling back, the old test passes, since the A-scan control is the only one read back. The new loop fails on the hardware probe and reports that it ran its callback while the index was still 0.

The two C-scan tests both open with `new AcqDataCScanForm2(n)` followed by `form.Show()`. I move that into a private helper, ShowCScanForm, that takes the setting index and returns the shown form. The helper adds no logic, but both tests now start from the same state. If form setup ever needs another step, it goes in one place. The comment in the third test talks about "the constructor argument". I reword it to say the setting index the form is built with, so it stays true next to the helper call. The A-scan form is built in only one test, so I leave it alone.

The refresh-order checks are written as `Assert.True(a < b)`, once per adjacent pair. The fourth test chains three of them across four stamps. When one fails the message is only that false was not true. The reader cannot tell which refresh came late or by how much. I add a generic AssertInOrder that takes the stamps in expected order and checks each one is strictly earlier than the next. It keeps the strict `<` of the current lines. Its message gives the positions and values of the first pair out of order. It uses T with the constraint IComparable<T>, because the stamp type is declared elsewhere and may be int, long or something else comparable. If two stamps had different numeric types, type inference would settle on the wider one, and the existing comparisons already assume the stamps can be compared.

In the third test the two pairs are separate facts: A-scans before C-scan views, and the control's colour scale before the form's. They become two calls, and the comment above them stays accurate. In the fourth test the three chained comparisons become one call over view.UpdatedAt, myInfoContentView.UpdatedAt, myColorScaleView[0].UpdatedAt and view.SettingColorAt. The comment there already gives that order. For stamps 1, 2, 3, 4 both versions pass. For 1, 3, 2, 4 the old lines fail on the second Assert.True and show nothing. The new call fails with "Step 1 (stamp 3) did not come before step 2 (stamp 2)."

The probe and the order helper need Action and Func, so the file gains `using System;`, placed in order before `using System.Drawing;`. No other import is needed: Assert.True with a message is already in xUnit, and IComparable<T> is in System.

Everything else stays as it is: the first test, the exact-object check with Assert.Same, the zero-stamp check before the Liner assignment, the null-slot setups and the removal checks on close. The helpers and the probe are private to the test class, and the test method names keep their current names, so nothing outside the class changes. After the rewrite the tests pin down that each of the four controls ignores a repeated value, notifies exactly once on a change, and stores the new index before it notifies. They also pin down that both C-scan refresh sequences run in strict stamp order, and a failure now shows which stamps are out of order.

@@ -8,6 +8,7 @@
 using ConstantsDll;
 using DataViewBase;
 using DisplayTypeDll;
+using System;
 using System.Drawing;
 using Xunit;
 
@@ -71,40 +72,53 @@
             var cScan = new AcqDataCScanControl();
             var panel = new AScanBScanControl();
             var hardware = new HardwareControl();
-            int calls = 0;
-            // The same counter is shared by all four controls, so the final count shows how many
-            // of them notified.
-            aScan.m_ChangeCurrentSettingID = () => calls++;
-            cScan.m_ChangeCurrentSettingID = () => calls++;
-            panel.m_ChangeCurrentSettingID = () => calls++;
-            hardware.m_ChangeCurrentSettingID = () => calls++;
-
-            // Each index starts at zero, so assigning 0 is not a change and must raise no
-            // callback.
-            aScan.m_SettingIndex = 0;
-            cScan.m_SettingIndex = 0;
-            panel.m_SettingIndex = 0;
-            hardware.m_SettingIndex = 0;
-            Assert.Equal(0, calls);
-
-            // The replaced handler checks that the new value is already stored when the callback
-            // runs, so listeners that read m_SettingIndex see the new index.
-            aScan.m_ChangeCurrentSettingID = () => { calls++; Assert.Equal(2, aScan.m_SettingIndex); };
-            aScan.m_SettingIndex = 2;
-            cScan.m_SettingIndex = 2;
-            panel.m_SettingIndex = 2;
-            hardware.m_SettingIndex = 2;
-            // One callback for each of the four controls.
-            Assert.Equal(4, calls);
+            // Each probe wraps one control's callback, setter and getter, so all four controls go
+            // through the same checks with their own counter and a failure names the control.
+            var probes = new[]
+            {
+                new SettingIndexProbe("AcqDataAScanControl",
+                    callback => aScan.m_ChangeCurrentSettingID = () => callback(),
+                    index => aScan.m_SettingIndex = index, () => aScan.m_SettingIndex),
+                new SettingIndexProbe("AcqDataCScanControl",
+                    callback => cScan.m_ChangeCurrentSettingID = () => callback(),
+                    index => cScan.m_SettingIndex = index, () => cScan.m_SettingIndex),
+                new SettingIndexProbe("AScanBScanControl",
+                    callback => panel.m_ChangeCurrentSettingID = () => callback(),
+                    index => panel.m_SettingIndex = index, () => panel.m_SettingIndex),
+                new SettingIndexProbe("HardwareControl",
+                    callback => hardware.m_ChangeCurrentSettingID = () => callback(),
+                    index => hardware.m_SettingIndex = index, () => hardware.m_SettingIndex),
+            };
+
+            foreach (var probe in probes)
+            {
+                int calls = 0;
+                int seenIndex = -1;
+                probe.Subscribe(() => { calls++; seenIndex = probe.GetIndex(); });
+
+                // Each index starts at zero, so assigning 0 is not a change and must raise no
+                // callback.
+                probe.SetIndex(0);
+                Assert.True(calls == 0, $"{probe.Name} notified when 0 was assigned over 0.");
+
+                // A real change raises exactly one callback, and the new value is already stored
+                // when it runs, so listeners that read m_SettingIndex see the new index.
+                probe.SetIndex(2);
+                Assert.True(calls == 1, $"{probe.Name} notified {calls} times when 0 changed to 2.");
+                Assert.True(seenIndex == 2, $"{probe.Name} ran its callback while the index was still {seenIndex}.");
+
+                // Assigning the same non-zero value again is no change either.
+                probe.SetIndex(2);
+                Assert.True(calls == 1, $"{probe.Name} notified again when 2 was assigned over 2.");
+            }
         }
 
         [Fact]
         public void CScanFormRefreshesAScansThenCScansThenScalesAndReportsTheType()
         {
-            // The constructor argument becomes the C-scan control's setting index, checked below
-            // as 3.
-            var form = new AcqDataCScanForm2(3);
-            form.Show();
+            // The setting index the form is built with becomes the C-scan control's setting
+            // index, checked below as 3.
+            var form = ShowCScanForm(3);
             var cScan = form.myAcqDataCScanControl;
             CDetectionAScanControl aScan = form.c_Channel_Ascan[0];
             // The null first entry checks that the refresh skips empty channel slots and still
@@ -116,8 +130,8 @@
             Assert.Equal(3, cScan.m_SettingIndex);
             // A-scans refresh before C-scan views, and the control's colour scale refreshes before
             // the form's colour scale.
-            Assert.True(aScan.UpdatedAt < cScan.myCScanViewArray[0].UpdatedAt);
-            Assert.True(cScan.myColorScaleView[0].UpdatedAt < form.myColorScaleControl[0].UpdatedAt);
+            AssertInOrder(aScan.UpdatedAt, cScan.myCScanViewArray[0].UpdatedAt);
+            AssertInOrder(cScan.myColorScaleView[0].UpdatedAt, form.myColorScaleControl[0].UpdatedAt);
             // Assert.Same expects the very object the first C-scan view returns, not an equal
             // copy.
             Assert.Same(cScan.myCScanViewArray[0].GetDisplayType(), form.GetDisplayType());
@@ -126,8 +140,7 @@
         [Fact]
         public void CScanControlTypeSwitchRefreshesNotifiesAndCloseRemovesViews()
         {
-            var form = new AcqDataCScanForm2(1);
-            form.Show();
+            var form = ShowCScanForm(1);
             var cScan = form.myAcqDataCScanControl;
             CChannelCScanView view = cScan.myCScanViewArray[0];
             int calls = 0;
@@ -143,9 +156,8 @@
             Assert.Equal(1, calls);
             // After a real switch the view refreshes first, then the info content, then the colour
             // scale, and only then is the view's setting colour applied.
-            Assert.True(view.UpdatedAt < cScan.myInfoContentView.UpdatedAt);
-            Assert.True(cScan.myInfoContentView.UpdatedAt < cScan.myColorScaleView[0].UpdatedAt);
-            Assert.True(cScan.myColorScaleView[0].UpdatedAt < view.SettingColorAt);
+            AssertInOrder(view.UpdatedAt, cScan.myInfoContentView.UpdatedAt,
+                cScan.myColorScaleView[0].UpdatedAt, view.SettingColorAt);
 
             // A null slot checks that closing skips empty entries, removes each real view and then
             // clears the array.
@@ -154,5 +166,43 @@
             Assert.True(view.IsRemoved);
             Assert.Null(cScan.myCScanViewArray);
         }
+
+        // Builds and shows a C-scan form for the given setting index; both C-scan tests start
+        // from this state.
+        private static AcqDataCScanForm2 ShowCScanForm(int settingIndex)
+        {
+            var form = new AcqDataCScanForm2(settingIndex);
+            form.Show();
+            return form;
+        }
+
+        // Fails unless each stamp is strictly earlier than the next one, naming the first pair
+        // that is out of order together with both stamp values.
+        private static void AssertInOrder<T>(params T[] stamps) where T : IComparable<T>
+        {
+            for (int i = 1; i < stamps.Length; i++)
+            {
+                Assert.True(stamps[i - 1].CompareTo(stamps[i]) < 0,
+                    $"Step {i - 1} (stamp {stamps[i - 1]}) did not come before step {i} (stamp {stamps[i]}).");
+            }
+        }
+
+        // Gives one control's setting-index callback, setter and getter a common shape so the
+        // same checks can run against each control type.
+        private sealed class SettingIndexProbe
+        {
+            public SettingIndexProbe(string name, Action<Action> subscribe, Action<int> setIndex, Func<int> getIndex)
+            {
+                Name = name;
+                Subscribe = subscribe;
+                SetIndex = setIndex;
+                GetIndex = getIndex;
+            }
+
+            public string Name { get; }
+            public Action<Action> Subscribe { get; }
+            public Action<int> SetIndex { get; }
+            public Func<int> GetIndex { get; }
+        }
     }
 }
